The timed channels all hang on one clock that publishes to them one after another and only re-arms once the last is done. A subscriber that takes ten seconds therefore holds back every other channel for ten seconds, and an exception that escapes a publish ends the ticking for all of them. Slow or failing work on one timed channel should leave the others on their one-second beat, while no subscriber is ever run twice at once by the clock. Start-up must still do its first pass in order before listening. Disposing the host should give running passes a few seconds to finish first.

At present PublishTimedChannels walks TimedChannels in a plain loop, calling Publish on each channel, and re-arms timedChannelsTimer only after the loop ends. The comment there says why: armed again only then, a slow handler never runs twice at once. That promise is worth keeping, but the way it is kept ties every channel to the slowest one. It only makes sense if Publish runs its subscribers before it returns, so I take it as synchronous.

Take a subscriber on the first channel that needs ten seconds, with everything else instant. Under the present lines the pass takes ten seconds and the timer then waits TimedChannelsInterval, which is one second, so every channel is published about once every eleven seconds. AutomaticForwardEvent, the last channel, also waits those ten seconds inside each pass. With a clock of its own it is published about every second whatever the first channel is doing, and only the slow channel keeps the eleven-second rhythm.

Failure is the other half. There is no try around Publish in the loop, so if an exception gets out of it, the channels after it are skipped and the Change call at the bottom is never reached. The exception also leaves a timer callback, where an unhandled one normally takes the process down. Whether Publish already swallows subscriber exceptions still has to be checked, but the clock should not depend on that.

There is a smaller race at shutdown. The callback checks IsCancellationRequested and then calls Change, while Dispose cancels and then disposes the timer. If both happen between that check and that call, Change hits a disposed timer, which throws ObjectDisposedException on the .NET Framework. Since I am rebuilding this part anyway, re-arming and disposing should exclude each other.

The obvious step is one timer per channel, but that quietly breaks the promise in the comment. ConfigureMessaging creates one instance per subscriber type and adds it to every channel its attribute names. If a class names two timed channels, two independent timers could enter the same instance at the same time, which the single loop never does. Those classes may well hold plain fields with no locking, so I don't want to introduce that.

So the unit is a clock per group of channels. Every timed channel starts in a group of its own, and when a subscriber turns out to name several timed channels, ShareClock merges the groups they belong to. Merging whole groups matters: if one class joins A and B and another joins B and C, all three have to end up together. Within a merged group I sort by position in TimedChannels, so the order inside a pass is the order it has today.

As an example, suppose a subscriber names AutomaticForwardEvent and the first timed channel. Today both are published in one pass along with everything else. Afterwards those two form one group and are published one after the other, first channel first, while each remaining channel ticks alone. If no subscriber names more than one timed channel, no merge happens and each channel has its own clock.

I considered a lock per subscriber instead, but the subscribers are called somewhere behind Publish, so that would mean wrapping each one before it goes into the catalog, and a blocked lock would stall a whole channel again. I also considered starting a task per channel from the one timer, but then I need a record of which channel is still busy, which amounts to the same clocks in a less direct form.

The clock itself becomes a small private nested class, since nothing outside the host has any use for it. It creates its timer unarmed and arms it in Start, so a callback can't run before the timer field is assigned. A pass holds a lock, publishes on each of its channels with the exception caught and logged per channel, and then re-arms. A channel that fails on every pass will log about once a second; that is noisy, but honest, and a throttle can come later if it proves a nuisance.

The first pass in Configure stays separate and sequential. The comment there says the lanes' PIN pads must exist and the host's state be known before the program listens, so it goes through TimedChannels in order on the calling thread, outside the clocks and without the catch. An exception there still leaves Configure as it does now; a host that cannot make its first pass should not look as if it started properly. Program starts the host from a using block, so that path keeps its meaning.

Dispose currently cancels, disposes the timer and goes straight to base.Dispose, so a pass in progress may carry on while the host comes apart around it. With several clocks that is more likely, so I give running passes a shared five seconds. It is one allowance for all clocks together, measured with a Stopwatch, so several stuck handlers cost no more than one. A clock that doesn't finish is logged by its channel names and disposal goes on.

Stop and a pass share the one lock, which settles the race. If Stop gets the lock, no pass is running and the timer is disposed there. If it times out, the stopped flag is already set, and the pass disposes the timer itself at its end; should the pass have read the flag just before it was set, the next tick cleans up. Publishing has ceased by then in any case, because PublishTimedChannel checks the cancellation first. A Monitor is re-entrant, so a handler that disposes the host from inside its own pass doesn't wait for itself.

The cost is concurrency between different subscribers. Two classes on different timed channels can now run together, and they may share services from the container. Requests served by the host probably already publish and use those services from other threads, so they ought to cope, but the subscribers of the timed channels should be read through once with that in mind. The tests construct an AppHost and dispose it, and that needs nothing new; at worst the disposal waits up to the five seconds.

Tests should pin down four things. With a blocking subscriber on one timed channel, another channel keeps receiving messages. A subscriber on two timed channels is never entered while it is still running from the clock. A channel whose publish throws is published again on a later pass, and its neighbours are unaffected. Finally, Dispose returns only after a short running handler has finished, yet still returns after about five seconds when a handler never does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +56,11 @@
         private static readonly TimeSpan TimedChannelsInterval = TimeSpan.FromSeconds(1);
 
         /// <summary>
+        /// How long Dispose waits, for all clocks together, for passes that are still running.
+        /// </summary>
+        private static readonly TimeSpan ClocksStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// The assemblies of the parts: services (TriPos.Api), processes and pipelines, PIN pads, hosts, shared.
         /// </summary>
         private static readonly Assembly[] TriPosAssemblies =
@@ -67,7 +73,12 @@
         };
 
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
-        private Timer timedChannelsTimer;
+        private readonly List<ChannelClock> channelClocks = new List<ChannelClock>();
+
+        /// <summary>
+        /// The timed channels by clock: each on its own, except those that share a subscriber (see ShareClock).
+        /// </summary>
+        private readonly List<List<Channel>> timedChannelGroups = TimedChannels.Select(c => new List<Channel> { c }).ToList();
 
         public AppHost() : base("triPOS", typeof(IConfigBuilder<,,>).Assembly)
         {
@@ -146,16 +157,35 @@
             var channelMessageService = ConfigureMessaging(container);
 
             container.TryResolve<ITriPosSetup>()?.InitializeTriPos(cancellation.Token);
-            // The clock's first pass runs now, so the lanes' PIN pads exist and the host's state is known before the program listens.
-            PublishTimedChannels(channelMessageService);
-
-            timedChannelsTimer = new Timer(_ => PublishTimedChannels(channelMessageService), null, TimedChannelsInterval, Timeout.InfiniteTimeSpan);
+            // The first pass runs now and in order, so the lanes' PIN pads exist and the host's state is known before the program listens.
+            foreach (var timedChannel in TimedChannels)
+            {
+                PublishTimedChannel(channelMessageService, timedChannel);
+            }
+
+            foreach (var group in timedChannelGroups)
+            {
+                var clock = new ChannelClock(group, c => PublishTimedChannel(channelMessageService, c), TimedChannelsInterval);
+                channelClocks.Add(clock);
+                clock.Start();
+            }
         }
 
         public override void Dispose()
         {
             cancellation.Cancel();
-            timedChannelsTimer?.Dispose();
+
+            // Running passes may still use the container, so they get a moment to finish before it goes.
+            var waited = Stopwatch.StartNew();
+            foreach (var clock in channelClocks)
+            {
+                var left = ClocksStopTimeout - waited.Elapsed;
+                if (!clock.Stop(left > TimeSpan.Zero ? left : TimeSpan.Zero))
+                {
+                    Log.Error($"A subscriber of the timed channels [{clock.Name}] is still running; the host is disposed without waiting for it.");
+                }
+            }
+
             base.Dispose();
         }
 
@@ -208,32 +238,45 @@
                     continue;
                 }
 
+                var subscribedTimedChannels = new List<Channel>();
                 foreach (var channel in type.GetCustomAttribute<SubscribeHandlerToChannelsAttribute>().SubscribedChannels)
                 {
                     catalog.AddSubscriptionToChannel(channel.ToString(), subscriber);
-                }
+                    if (TimedChannels.Contains(channel))
+                    {
+                        subscribedTimedChannels.Add(channel);
+                    }
+                }
+
+                ShareClock(subscribedTimedChannels);
             }
 
             return channelMessageService;
         }
 
-        private void PublishTimedChannels(IChannelMessageService channelMessageService)
+        /// <summary>
+        /// Puts the timed channels of one subscriber on the same clock, so the clocks never run that subscriber twice at once.
+        /// </summary>
+        private void ShareClock(ICollection<Channel> channels)
+        {
+            var shared = timedChannelGroups.Where(g => g.Any(c => channels.Contains(c))).ToList();
+            if (shared.Count < 2)
+            {
+                return;
+            }
+
+            timedChannelGroups.RemoveAll(g => shared.Contains(g));
+            timedChannelGroups.Add(shared.SelectMany(g => g).OrderBy(c => Array.IndexOf(TimedChannels, c)).ToList());
+        }
+
+        private void PublishTimedChannel(IChannelMessageService channelMessageService, Channel channel)
         {
             if (cancellation.IsCancellationRequested)
             {
                 return;
             }
 
-            foreach (var channel in TimedChannels)
-            {
-                channelMessageService.Publish(channel, new ChannelMessage { SentToChannel = channel.ToString() });
-            }
-
-            // Armed again only now, so a slow handler never runs twice at once.
-            if (!cancellation.IsCancellationRequested)
-            {
-                timedChannelsTimer?.Change(TimedChannelsInterval, Timeout.InfiniteTimeSpan);
-            }
+            channelMessageService.Publish(channel, new ChannelMessage { SentToChannel = channel.ToString() });
         }
 
         /// <summary>
@@ -284,5 +327,85 @@
                 return e.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>
+        /// Publishes on its channels one after the other, again and again with the interval between two passes.
+        /// A channel that fails is logged and published again on the next pass.
+        /// </summary>
+        private sealed class ChannelClock
+        {
+            private readonly object pass = new object();
+            private readonly List<Channel> channels;
+            private readonly Action<Channel> publish;
+            private readonly TimeSpan interval;
+            private readonly Timer timer;
+            private volatile bool stopped;
+
+            public ChannelClock(List<Channel> channels, Action<Channel> publish, TimeSpan interval)
+            {
+                this.channels = channels;
+                this.publish = publish;
+                this.interval = interval;
+                timer = new Timer(_ => RunPass(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            }
+
+            public string Name => string.Join(", ", channels);
+
+            public void Start()
+            {
+                timer.Change(interval, Timeout.InfiniteTimeSpan);
+            }
+
+            /// <summary>
+            /// Ends the clock; false when a pass is still running after the timeout (that pass then is the last).
+            /// </summary>
+            public bool Stop(TimeSpan timeout)
+            {
+                stopped = true;
+                if (!Monitor.TryEnter(pass, timeout))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    timer.Dispose();
+                }
+                finally
+                {
+                    Monitor.Exit(pass);
+                }
+
+                return true;
+            }
+
+            private void RunPass()
+            {
+                lock (pass)
+                {
+                    foreach (var channel in channels)
+                    {
+                        try
+                        {
+                            publish(channel);
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error($"Publishing on timed channel {channel} failed: {e.Message}", e);
+                        }
+                    }
+
+                    // Armed again only now, so a slow handler never runs twice at once.
+                    if (stopped)
+                    {
+                        timer.Dispose();
+                    }
+                    else
+                    {
+                        timer.Change(interval, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+        }
     }
 }
